Register reads with a very large value count are not always refused. For some counts, the size check sees a much smaller number than the caller asked for. A short request then goes to the device, and the call cannot return the values wanted. Any read needing more than 250 bytes should be refused with an ArgumentException before anything is sent, whatever the count and value type. The refusal text should also give the caller's own value count alongside the bytes it amounts to, since today it labels a byte figure as numberOfPoints. Reads within the limit must behave as they do now.

Both generic register reads turn a count of values into a count of bytes by multiplying numberOfPoints by typeSize, and they cast the product back to ushort before handing it to ReadHoldingInputRegistersToBytes. The product itself is an int and is correct, but the cast keeps only its low sixteen bits. In C#'s default unchecked context nothing complains about that. The helper then tests the reduced number against 1 and 250, so the limit is applied to something the caller never asked for.

Take Int32 values, with a typeSize of 4, and a count of 16385. The product is 65540, the cast leaves 4, and 4 is both in range and even. The helper therefore builds a request for 2 registers and sends it. Back in the read, the result array has 16385 elements and the loop is bounded by numberOfPoints, yet the bytes that come back should cover a single value. Decoding probably fails on the second value with an index or argument error that says nothing about the real cause, and the device has already been queried for no purpose.

A count of 16384 shows how arbitrary this is. There the product is 65536, the cast leaves 0, and the call is refused, though with a text claiming that numberOfPoints is 0. So one count is rejected for the wrong reason and the next one slips through. Wider types wrap sooner: for an 8-byte value, 8193 values make 65544 bytes, which the cast turns into 8.

The same confusion of units shows up in ordinary refusals. For 63 Single values the product is 252, which is correctly rejected, but the text reads numberOfPoints<252> although the caller passed 63. Since numberOfPoints is also the name of the public parameter, that sends someone looking for a 252 that exists nowhere in their code. I want the refusal to carry both figures, 63 points and 252 bytes, because only together do they explain the limit.

The narrowest remedy would be to widen the helper's parameter to int and drop the two casts. That cures the wrap but leaves the helper knowing only the byte count, so the message could not name the caller's number. I prefer to pass numberOfPoints and typeSize separately and let the helper do the multiplication once, in int. Both reads then share one calculation, and no call site is left where a cast can creep back in. A checked cast would stop the wrap too, but it would surface as an OverflowException for some oversized reads and an ArgumentException for others, which is worse for callers than one consistent refusal.

The int product cannot overflow here. The largest count is 65535, and with an 8-byte type that gives 524280. Once byteCount has passed the range check it is at most 250, so halving it and casting to ushort for the register count is safe. That remaining cast is the only one needed. The comments that describe the helper as taking a byte count stop being true, so they have to change along with the signature.

Valid reads keep their request exactly. Three Single values still give 12 bytes and 6 registers, and the function codes 4 and 3 stay as they are. The bounds of 1 and 250, the refusal of odd byte counts and the exception type are also unchanged. The helper is private, so its new parameter reaches no other class. ModbusTcpMasterImp passes dataTypeInfo.Capacity as the count when it reads coils, so register reads probably take a configured capacity as well, and a clear refusal helps there. Whether anything matches on the old message text still has to be checked.

A test should pin 16385 Int32 values, expecting an ArgumentException that mentions 16385 and 65540, with no request sent. It should also cover 62 and 63 Single values, which are 248 and 252 bytes and sit on either side of the limit, and a zero count, which stays refused. An odd number of byte values, such as 3, should still be refused as odd. Each case is worth running through both ReadInputRegisters and ReadHoldingRegisters, since each makes its own call to the helper.

@@ -72,10 +72,10 @@
         public T[] ReadInputRegisters<T>(byte slaveAddress, ushort registerAddress, ushort numberOfPoints) where T : struct
         {
             int typeSize = Helper.SizeOf<T>();
-            // numberOfPoints counts values, but the helper takes a byte count: for 3 Single values
-            // typeSize is 4, so 12 bytes are asked for, that is 6 registers, using function code 4
-            // for input registers.
-            byte[] dataBytes = ReadHoldingInputRegistersToBytes(4, slaveAddress, registerAddress, (ushort)(numberOfPoints * typeSize));
+            // numberOfPoints counts values, and the helper turns it into a byte count itself: for 3
+            // Single values typeSize is 4, so 12 bytes are asked for, that is 6 registers, using
+            // function code 4 for input registers.
+            byte[] dataBytes = ReadHoldingInputRegistersToBytes(4, slaveAddress, registerAddress, numberOfPoints, typeSize);
             T[] registers = new T[numberOfPoints];
             for (int i = 0; i < numberOfPoints; i++)
             {
@@ -90,7 +90,7 @@
         {
             int typeSize = Helper.SizeOf<T>();
             // Same path as ReadInputRegisters but with function code 3, the holding-register read.
-            byte[] dataBytes = ReadHoldingInputRegistersToBytes(3, slaveAddress, registerAddress, (ushort)(numberOfPoints * typeSize));
+            byte[] dataBytes = ReadHoldingInputRegistersToBytes(3, slaveAddress, registerAddress, numberOfPoints, typeSize);
             T[] registers = new T[numberOfPoints];
             for (int i = 0; i < numberOfPoints; i++)
             {
@@ -249,26 +249,32 @@
 
 
         /// <summary>
-        /// Here numberOfPoints is a byte count, not a register count; it must be even and within 1
-        /// to 250, so 12 bytes, for example, become a request for 6 registers.
+        /// Here numberOfPoints is a count of values, each typeSize bytes long, not a register
+        /// count. The bytes they take together must be even and within 1 to 250, so 3 values of 4
+        /// bytes, for example, become a request for 6 registers.
         /// </summary>
         private byte[] ReadHoldingInputRegistersToBytes(
         byte funcCode,
         byte slaveAddress,
         ushort startAddress,
-        ushort numberOfPoints)
-        {
-            if (numberOfPoints < 1 || numberOfPoints > 250)
+        ushort numberOfPoints,
+        int typeSize)
+        {
+            // Kept as an int: a ushort would wrap for large counts, so that 16385 values of 4
+            // bytes would look like 4 bytes and pass the range check below.
+            int byteCount = numberOfPoints * typeSize;
+            if (byteCount < 1 || byteCount > 250)
                 throw new ArgumentException(
-                $"Argument numberOfPoints<{numberOfPoints}>  must be between 1 and 250 inclusive.");
-            if (numberOfPoints % 2 != 0)
-                throw new ArgumentException($"numberOfPoints<{numberOfPoints}> must not be odd");
+                $"Argument numberOfPoints<{numberOfPoints}> takes {byteCount} bytes, which must be between 1 and 250 inclusive.");
+            if (byteCount % 2 != 0)
+                throw new ArgumentException(
+                $"Argument numberOfPoints<{numberOfPoints}> takes {byteCount} bytes, which must not be odd.");
 
             var request = new ReadHoldingInputRegistersRequest(
                 funcCode,
                 slaveAddress,
                 startAddress,
-                (ushort)(numberOfPoints / 2)); // 给的参数是字节数，而num是读的16位的个数，所以要减半。
+                (ushort)(byteCount / 2)); // byteCount是字节数，而num是读的16位的个数，所以要减半。
 
             // The response type keeps only the data bytes after the slave address, function code
             // and byte-count fields, so the returned array holds just the register contents.
